The tunnel code can list the machine's IPv4 addresses, but it cannot say which of them suits a particular device. On a PC with several cards, a caller gets the addresses in adapter order and has to guess. We want a caller to be able to give a device address and get the local addresses of working cards, best candidate first. It should also be able to learn whether the device is on a local subnet, only reachable through a router, or out of reach because no usable card exists. The two existing lists must keep returning exactly what they return today.

Today there are two ways to ask about network cards. GetNetworkCards returns a list of plain IPAddress values, and GetNetworkCardsExt returns UnicastIPAddressInformation entries. Both visit the unicast addresses of the adapters and keep IPv4 addresses that pass CanAddAddress. The Ext variant also requires the adapter's OperationalStatus to be Up. Neither takes a device address, so neither can say anything about how a card relates to a device.

That matters as soon as a machine has more than one card. ConvergeDeviceTunnel asks for GetNetworkCards and holds the result in a list, and it probably works through those addresses in the order they come. That order is the adapter order, which has nothing to do with the device. The plain list also drops the subnet mask, so a caller holding only IPAddress values cannot work out the right card afterwards.

The information needed is already there. Each UnicastIPAddressInformation carries an IPv4Mask beside its Address, and the Ext list already hands those entries out. A card is directly connected to a device when the masked bits of both addresses agree. When several cards qualify, the one with the longest mask is the most specific match, which is the same rule a routing table applies.

Take a machine whose working cards are, in adapter order, 192.168.1.20 with mask 255.255.255.0, 10.2.0.7 with mask 255.0.0.0 and 10.1.0.7 with mask 255.255.0.0, and a device at 10.1.9.9. GetNetworkCards returns the three in that order, so the first candidate is a card on an unrelated subnet. With the new ranking the first card scores 0, the second 8 and the third 16, so the list for the device is 10.1.0.7, 10.2.0.7, 192.168.1.20.

I want the whole list back rather than a single winner. A device on another network can still be reached through a router, and the masks alone cannot tell which card leads to it. So GetNetworkCardsForDevice puts the matching cards first and the other working cards after them. A caller that tries addresses in turn can use it without writing a fallback of its own.

The order alone does not reveal whether the first entry is a real match, so a second question deserves its own answer. GetDeviceReach returns an ENetworkReach value: LocalSubnet when some card shares a subnet with the device, Routed when there are working cards but none matches, and NoNetwork when there is no usable card. For a device at 172.16.4.4 and the three cards above, every rank is 0, the list keeps adapter order, and the reach is Routed. I keep this apart from EStatusValue because those values report how a connection or message went, while this is a property of the address made before anything is sent.

Ranking has to be stable, so that cards which score alike stay in the order GetNetworkCardsExt gives them. List.Sort does not promise that. I place each address directly: starting from the end of the list, the position moves forward only while the entry before it has a strictly lower rank. Equal ranks therefore never swap, and with a handful of cards the cost is irrelevant. A parallel list of ranks is enough to support this, without a new type.

The rank itself is the number of set bits in the mask when the subnets agree, and 0 when they do not. That has a useful side effect for a card whose mask is 0.0.0.0. Such a mask would formally match every device, but it has no set bits, so it also scores 0 and is treated as no match. I think that is right, because an empty mask says nothing about the neighbours of that card.

An IPv6 device address needs a decision as well. Both lists contain IPv4 addresses only, so none of them can serve as the local end for such a device, and comparing a four byte address with a sixteen byte one would be meaningless. GetNetworkCardsForDevice returns an empty list in that case and GetDeviceReach returns NoNetwork. The two answers agree: an empty list always goes with NoNetwork, given the same set of cards.

A third walk over the adapters would be the easy way to add this, but the same loop already stands in both existing methods, differing only in the status check and in what is added to the list. I would rather have one walk, CollectNetworkCards, that returns the full entries, and let both public methods draw on it. A small private enum, ECardSelection, says whether all cards are wanted or only those that are up; it reads better at the call than a bare true or false.

The existing results must not move. GetNetworkCards takes every card, including those that are down, and only copies out the Address of each entry, so its content and order stay the same. The two halves of its filter are checked in the other order, but both must hold either way. GetNetworkCardsExt asks for cards that are up, which is the condition it has now. I deliberately do not make GetNetworkCards skip cards that are down, tempting as it is, since its callers may rely on seeing them.

The new questions build on GetNetworkCardsExt rather than on the broader list, because a card that is down is no candidate for talking to a device. A caller switching from GetNetworkCards will thus no longer see the addresses of such cards. I consider that part of the point, and it only affects code that chooses the new call.

There is one limit I accept. CanAddAddress rejects 127.0.0.1, so a device simulated on the same machine at that address matches no card and counts as Routed. Whether anyone uses the tunnels that way still has to be checked, but the existing lists exclude that address too, so the new answers are consistent with them. The adapter state can also change between two calls, so a caller should treat the answer as a snapshot.

Tests should pin down the ranking above all: a longer mask beats a shorter one, a mismatch in any masked byte gives 0, and a mask of 0.0.0.0 gives 0. Boundaries inside a byte deserve a case, for instance mask 255.255.255.128, where 192.168.1.20 and 192.168.1.200 are on different subnets although three bytes agree. Beyond that, an IPv6 device should give an empty list and NoNetwork. On any test machine GetNetworkCardsForDevice should also return the same addresses as GetNetworkCardsExt for an IPv4 device, differing at most in order.

@@ -67,6 +67,16 @@
       DEVICE_BUSY = 19,
       Success_ResidueData = 20
     };
+    // How a device address relates to the network cards of this machine.
+    public enum ENetworkReach : byte
+    {
+      // no card that is up can serve the address
+      NoNetwork,
+      // there are cards that are up, but the device is on none of their subnets
+      Routed,
+      // the device is on the subnet of at least one card that is up
+      LocalSubnet
+    };
     public enum EDataType : byte
     {
       Command,
@@ -93,6 +103,12 @@
       UDP = 13,
       EmphaticStr = UDP
     };
+    // Which network cards a walk over the adapters takes in.
+    private enum ECardSelection : byte
+    {
+      All,
+      UpOnly
+    };
     public const UInt32 MaxZeroDataCount = 100;
     #endregion
 
@@ -114,9 +130,24 @@
 		}
 
     #region Methods: Public
+    //  The IPv4 addresses of all network cards, including the cards that are down.
     public static List<IPAddress> GetNetworkCards()
     {
         List<IPAddress> ipList = new List<IPAddress>();
+        foreach (UnicastIPAddressInformation card in CollectNetworkCards(ECardSelection.All))
+        {
+            ipList.Add(card.Address);
+        }
+        return ipList;
+    }
+    //  The IPv4 addresses, with their subnet masks, of the network cards that are up.
+    public static List<UnicastIPAddressInformation> GetNetworkCardsExt()
+    {
+        return CollectNetworkCards(ECardSelection.UpOnly);
+    }
+    static List<UnicastIPAddressInformation> CollectNetworkCards(ECardSelection selection)
+    {
+        List<UnicastIPAddressInformation> ipList = new List<UnicastIPAddressInformation>();
 
         //  Get the current network card addresses.
         //  Obtain a reference to all network interface cards on the machine.
@@ -130,31 +161,8 @@
             for (int i = 0; i < nAddressCount; i++)
             {
                 IPAddress ip = adapterProperties.UnicastAddresses[i].Address;
-                if (ip.AddressFamily == AddressFamily.InterNetwork && CanAddAddress(ip))
-                {
-                    ipList.Add(ip);
-                }
-            }
-        }
-        return ipList;
-    }
-    public static List<UnicastIPAddressInformation> GetNetworkCardsExt()
-    {
-        List<UnicastIPAddressInformation> ipList = new List<UnicastIPAddressInformation>();
-
-        //  Get the current network card addresses.
-        //  Obtain a reference to all network interface cards on the machine.
-        NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-        foreach (NetworkInterface adapter in adapters)
-        {
-            //  Obtain a reference to the interface's IP configuration information.
-            IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
-
-            int nAddressCount = adapterProperties.UnicastAddresses.Count;
-            for (int i = 0; i < nAddressCount; i++)
-            {
-                IPAddress ip = adapterProperties.UnicastAddresses[i].Address;
-                if (CanAddAddress(ip) && ip.AddressFamily == AddressFamily.InterNetwork && adapter.OperationalStatus == OperationalStatus.Up)
+                if (CanAddAddress(ip) && ip.AddressFamily == AddressFamily.InterNetwork &&
+                    (selection == ECardSelection.All || adapter.OperationalStatus == OperationalStatus.Up))
                 {
                     ipList.Add(adapterProperties.UnicastAddresses[i]);
                 }
@@ -162,6 +170,52 @@
         }
         return ipList;
     }
+    //  The local addresses to try for a device, best candidate first: the cards whose
+    //  subnet holds the device, narrowest subnet first, then the other cards that are up,
+    //  as one of them may lead to the device through a router. Cards that rank alike keep
+    //  the order of GetNetworkCardsExt. The list is empty for a device that is not IPv4.
+    public static List<IPAddress> GetNetworkCardsForDevice(IPAddress deviceAddress)
+    {
+        List<IPAddress> ipList = new List<IPAddress>();
+        if (deviceAddress.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return ipList;
+        }
+
+        //  ranks[i] is the rank of ipList[i]; both stay sorted, highest rank first.
+        List<int> ranks = new List<int>();
+        foreach (UnicastIPAddressInformation card in GetNetworkCardsExt())
+        {
+            int rank = GetSubnetRank(card, deviceAddress);
+            int position = ranks.Count;
+            while (position > 0 && ranks[position - 1] < rank)
+            {
+                position--;
+            }
+            ranks.Insert(position, rank);
+            ipList.Insert(position, card.Address);
+        }
+        return ipList;
+    }
+    //  Tells whether a device is on a local subnet, behind a router or out of reach.
+    public static ENetworkReach GetDeviceReach(IPAddress deviceAddress)
+    {
+        ENetworkReach reach = ENetworkReach.NoNetwork;
+        if (deviceAddress.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return reach;
+        }
+
+        foreach (UnicastIPAddressInformation card in GetNetworkCardsExt())
+        {
+            if (GetSubnetRank(card, deviceAddress) > 0)
+            {
+                return ENetworkReach.LocalSubnet;
+            }
+            reach = ENetworkReach.Routed;
+        }
+        return reach;
+    }
     static bool CanAddAddress(IPAddress add)
     {
         bool can = true;
@@ -171,6 +225,29 @@
         }
         return can;
     }
+    //  The number of mask bits if the IPv4 device is on the subnet of the card, else 0.
+    //  An empty mask says nothing about the subnet and gives 0 as well.
+    static int GetSubnetRank(UnicastIPAddressInformation card, IPAddress deviceAddress)
+    {
+        byte[] mask = card.IPv4Mask.GetAddressBytes();
+        byte[] local = card.Address.GetAddressBytes();
+        byte[] device = deviceAddress.GetAddressBytes();
+
+        int rank = 0;
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if ((local[i] & mask[i]) != (device[i] & mask[i]))
+            {
+                return 0;
+            }
+            //  Each pass clears the lowest set bit.
+            for (int bits = mask[i]; bits != 0; bits &= bits - 1)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
     #endregion
   }
 }
